The digital clock's date can only be shown in seven fixed styles: slash-separated numbers, English month names, or CJK year/month/day markers. Any other date type gives no text at all. Users want ISO-style dashed dates, European dotted dates and a short dashed month-day form. These are common on signage outside CJK locales. The existing styles must keep working as they do now.

GetDateString builds the date text from timeZone.year, timeZone.month and timeZone.day. Month and day are padded to two digits first. A switch on the type number then joins them. Cases 0 to 2 use slashes in three orders, cases 3 and 4 spell out the month, and cases 5 and 6 use the 年/月/日 markers. Every other value falls into the empty default, and str stays null. So the only numeric separator the clock can show is "/". A stored datetype beyond 6 yields no string to measure or draw, and probably shows as a blank item.

The cleanest way to offer more styles is to extend the same switch, and I want the new styles to follow the existing pattern. datetype is already an arbitrary integer read from the node through DigiClockDatetype. Appending new numbers after 6 leaves every stored value from 0 to 6 meaning exactly what it does today. I could add a separate "separator" attribute and substitute it into cases 0–2. That would mean a new setting read in InitDigitalClockValue and a change to how saved nodes are interpreted, which is more than this needs. It also would not cover the month-day-only form. New case numbers keep the stored format untouched.

There are four new types. Type 7 is year-month-day with dashes, the ISO order. Type 8 is day.month.year with dots. Type 9 is year.month.day with dots. Type 10 is month-day with a dash and no year, the dashed counterpart of type 6. All of them reuse the padded month and day strings and the unpadded year, the same as cases 0–2, so widths measured by the layout code match what is drawn. The comment above str still says the value stays null outside 0–6. It has to say 0–10 now.

On 7 March 2012, type 0 still gives "2012/03/07" and type 6 still gives "03月07日". Type 7 gives null today and "2012-03-07" afterwards. Type 8 gives "07.03.2012", type 9 "2012.03.07", and type 10 "03-07". A type such as 11 or -1 still reaches the default and returns null, as before. The layout functions measure through GetStrSize with the same string the drawing uses, so the single-row centring and the stacked positions need no change. The stacked layouts measure the line height with the fixed sample "2012" anyway.

A test should pin down each new type for a date where month and day both need padding, and for one where neither does, such as 25 December. It should also confirm that types 0–6 produce identical strings. The settings dialog that offers the date style list probably also has to show these four new entries before users can pick them. That still has to be checked, but it does not affect this rendering code.

@@ -654,7 +654,7 @@
 		/// <returns></returns>
 		private string GetDateString(int type, DateTime now)
 		{
-			// Stays null for any type outside 0–6.
+			// Stays null for any type outside 0–10.
 			string str = null;
 			
 			string year, month, day;
@@ -701,6 +701,23 @@
 				case 6:
 					str = month + "月" + day + "日";
 					break;
+				case 7:
+					// Types 7 to 10 use the padded month and day with dash or dot separators.
+					// Type 7 is the ISO order year-month-day, for example "2012-03-07".
+					str = year + "-" + month + "-" + day;
+					break;
+				case 8:
+					// Day first with dots, for example "07.03.2012".
+					str = day + "." + month + "." + year;
+					break;
+				case 9:
+					// Year first with dots, for example "2012.03.07".
+					str = year + "." + month + "." + day;
+					break;
+				case 10:
+					// Month and day only with a dash, the dashed form of type 6: "03-07".
+					str = month + "-" + day;
+					break;
 				default:
 					break;
 			}
